Grids can show columns differently from what the server holds for the signed-in user. Once a screen's column preferences have been read, a later fresh read shows the user the current choices, yet that screen's grids go on applying the older ones unless the user saves. After a save the opposite can happen: a choice the caller changes on the same objects, but never saves, already affects the grids. Grids should always follow the preferences last read from the server or last saved, and nothing else, so that what the user sees matches what is stored.

The grids take their visibility from preferenciasPorTela, which maps a screen name to a list of PreferenciaDeColuna. That list is filled in two places: preferenciasDaTela stores what it reads the first time a screen asks, and SalvaPreferencias stores the groups it has just posted. RecuperaPreferencias, the public read, goes to the server every time but only returns its answer. So the program can hold a newer answer in its hands and keep applying the older one.

Take the RazaoContabilView screen and a column bound to a property called Saldo. The first grid reads IsVisivel true and that is kept. The user then hides Saldo from another workstation. When the column selection asks again here, RecuperaPreferencias returns false, so the user sees the column as hidden. If they close without saving, the next AplicaPreferencias still finds the kept true and sets Visible to true. With the new lines the read itself replaces what is kept, so Visible becomes false.

The second fault is in the save. tela.ToList() makes a new list, but its elements are the very objects the caller passed. Suppose Saldo is saved with IsVisivel false and the caller then sets the same object back to true without saving. The kept list now says true as well, and the next grid shows a column the server has as hidden. The same happens if a second save is attempted and the Post throws: the rejected value is already in effect. Under the new lines the kept value is the false that was saved.

Both selection callers read a list and later hand it back to be saved. Whether either of them goes on changing those objects after a save still has to be checked, but the public contract invites it, since the comment on RecuperaPreferencias says the caller may change the list. That also rules out the shortest cure for the first fault: storing the returned list directly would let every unsaved tick in the selection reach the grids, making the second fault much more common.

I therefore keep values rather than objects. For each screen the cache becomes a map from column name to a bool, which is all AplicaPreferencias needs. Copying each PreferenciaDeColuna would also separate the two sides, but it would mean building new entities field by field, and that would need revisiting whenever the entity grows. Dropping the screen after each save and reading it again would avoid the sharing too, at the price of another request for values already in hand, and it would do nothing for the fresh read.

The lookup has to keep its present meaning. FirstOrDefault takes the first preference for a name, so if a list holds Saldo twice, false and then true, the column is hidden today; visibilidadesDe adds a name only when it is not there yet, so false still wins. Names are compared with ordinal rules, as the string equality does now. A preference whose NomeDaColuna is null has no column to match and would be refused as a dictionary key, so it is left out of the map, while it is still returned and posted as before.

RecuperaPreferencias calls descartaSeOutroUsuario before the request, so its answer is not stored among another user's preferences. Because it now stores what it reads, preferenciasDaTela only has to trigger it when the screen is missing and then return the kept map. A null answer still becomes an empty list, and it now empties the kept choices too, so the grids agree with the empty list the caller receives. If the client uses null to signal a failed read, that is probably worth a separate look. A null screen name, which identifies no screen, now fails on the public read, just as it already does on the grid path.

The public signatures stay the same, and the views that pass GetType().Name and their columns need no change. A grid already on screen changes only when AplicaPreferencias runs for it again. The comments on the read and the save need extending, because the read now has an effect on the grids and the save fixes the values at the moment of the call.

Tests should pin down four things, with the server's answers substituted: a fresh read that differs from the kept one changes the next application; changing a returned object without saving does not; changing an object after it was saved does not; and with a repeated column name the first entry decides. A column with no preference should also keep whatever visibility it had.

@@ -13,7 +13,9 @@
     /// </summary>
     public static class PreferenciasDeColunasCache
     {
-        private static readonly Dictionary<string, List<PreferenciaDeColuna>> preferenciasPorTela = new Dictionary<string, List<PreferenciaDeColuna>>(StringComparer.Ordinal);
+        // For each screen, whether each column shows, by the column's name. Only values are kept,
+        // never the PreferenciaDeColuna objects, because the callers may go on changing those.
+        private static readonly Dictionary<string, Dictionary<string, bool>> preferenciasPorTela = new Dictionary<string, Dictionary<string, bool>>(StringComparer.Ordinal);
         private static int idUsuarioDasPreferencias;
 
         /// <summary>
@@ -26,25 +28,29 @@
             foreach (DataGridViewColumn coluna in colunas)
             {
                 var nomeDaColuna = string.IsNullOrEmpty(coluna.DataPropertyName) ? coluna.Name : coluna.DataPropertyName;
-                var preferencia = preferencias.FirstOrDefault(p => p.NomeDaColuna == nomeDaColuna);
-                if (preferencia != null)
+                if (preferencias.TryGetValue(nomeDaColuna, out var isVisivel))
                 {
-                    coluna.Visible = preferencia.IsVisivel;
+                    coluna.Visible = isVisivel;
                 }
             }
         }
 
         /// <summary>
         /// The screen's preferences as the server has them now, in a new list the caller may
-        /// change and hand to SalvaPreferencias.
+        /// change and hand to SalvaPreferencias. From then on the screen's grids follow this answer;
+        /// what the caller changes in the list reaches them only when it is saved.
         /// </summary>
         public static List<PreferenciaDeColuna> RecuperaPreferencias(string nomeDaTela)
         {
-            return RestClient.Get<List<PreferenciaDeColuna>>("CachesAPI/PreferenciasDeColunas", nomeDaTela) ?? new List<PreferenciaDeColuna>();
+            descartaSeOutroUsuario();
+            var preferencias = RestClient.Get<List<PreferenciaDeColuna>>("CachesAPI/PreferenciasDeColunas", nomeDaTela) ?? new List<PreferenciaDeColuna>();
+            preferenciasPorTela[nomeDaTela] = visibilidadesDe(preferencias);
+            return preferencias;
         }
 
         /// <summary>
-        /// Saves the preferences on the server and keeps them for the screens they belong to.
+        /// Saves the preferences on the server and keeps them, with the values they have now, for
+        /// the screens they belong to. Later changes to the same objects need another save.
         /// </summary>
         public static void SalvaPreferencias(List<PreferenciaDeColuna> preferencias)
         {
@@ -52,19 +58,35 @@
             descartaSeOutroUsuario();
             foreach (var tela in preferencias.Where(p => p.NomeDaTela != null).GroupBy(p => p.NomeDaTela))
             {
-                preferenciasPorTela[tela.Key] = tela.ToList();
+                preferenciasPorTela[tela.Key] = visibilidadesDe(tela);
             }
         }
 
-        private static List<PreferenciaDeColuna> preferenciasDaTela(string nomeDaTela)
+        private static Dictionary<string, bool> preferenciasDaTela(string nomeDaTela)
         {
             descartaSeOutroUsuario();
-            if (!preferenciasPorTela.TryGetValue(nomeDaTela, out var preferencias))
+            if (!preferenciasPorTela.ContainsKey(nomeDaTela))
             {
-                preferencias = RecuperaPreferencias(nomeDaTela);
-                preferenciasPorTela[nomeDaTela] = preferencias;
+                RecuperaPreferencias(nomeDaTela);
             }
-            return preferencias;
+            return preferenciasPorTela[nomeDaTela];
+        }
+
+        /// <summary>
+        /// Whether each column shows, by its name. The first preference for a column counts, and
+        /// those that name no column are left out.
+        /// </summary>
+        private static Dictionary<string, bool> visibilidadesDe(IEnumerable<PreferenciaDeColuna> preferencias)
+        {
+            var visibilidades = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (var preferencia in preferencias)
+            {
+                if (preferencia.NomeDaColuna != null && !visibilidades.ContainsKey(preferencia.NomeDaColuna))
+                {
+                    visibilidades.Add(preferencia.NomeDaColuna, preferencia.IsVisivel);
+                }
+            }
+            return visibilidades;
         }
 
         private static void descartaSeOutroUsuario()
